SearchPayment is inconsistent about which payment belongs to which denormalization request, and which parameter row is already pending.

Requests are looked up by reference with surrounding spaces ignored. The later per-payment step compares references exactly, so a request stored with a stray space is found but not attached to its payment. That payment then reads "Not Denormalized", has its parameters run through the module check, and changes the Total, yet it is still flagged IsDenorma.

Pending parameters are also matched loosely. A queued "112-3-7" hides the unrelated "12-3-7" line.

Matching should be exact and consistent throughout.

SearchPayment uses the payment reference in three places, and they do not agree. The EF query that builds denormaList keeps a request when one of the trimmed payment references equals the request's trimmed PaymentRefNumber, and it skips empty references. denormalizedList is also built from trimmed request references. The loop that classifies each payment is different: it picks CheckDenorma by comparing a.PaymentRefNumber == paymentItem.PaymentReference with no trimming at all. The final loop goes back to trimming when it sets IsDenorma.

So a request can be found by the query and then missed by the classification. Take a payment with reference "PAY001" and a request stored as "PAY001 ". The EF filter keeps that request, and denormalizedList holds "PAY001". CheckDenorma is null, though, so the payment falls into the else branch and gets RequestType Denormalize and Status "Not Denormalized". Its related parameters go through ModuleConfigurationCheck. Any parameter judged direct, or whose module is disabled, adds to amount and so lowers the Total. Pending is also set.

The final loop then compares trimmed references, sets IsDenorma to true, and emits no lines because denormalizedList contains the reference. The payment ends up flagged denormalized but labelled "Not Denormalized", and the caller gets a Total reduced by amounts it should not touch.

The fix I want is to compare references the same way everywhere. I will add a small private static helper that treats an empty request reference as matching nothing and otherwise compares both sides after Trim. That mirrors the EF filter. The classification step and the IsDenorma step will both use it.

With the helper, "PAY001 " and "PAY001" match in the classification step. That payment gets RequestType Edit, its DenormalizationRequestId and Editable, and a status starting "Denormalized | ". Its parameters are no longer sent to the module check and no longer count toward amount. The Total for that search therefore no longer subtracts them, which is the same treatment every exactly matching request already gets. Pending stays unset for it, as for any other payment with a request.

The IsDenorma step already trims, so the helper changes nothing there for real data. Every request in denormaList has a non-empty reference because of the query filter. I route it through the helper anyway so that the two decisions cannot drift apart again.

The second weakness is in how a parameter row from RvPaymentParameter is matched against the queued parameters in paramLists. The key is RevenueID, TaxOffice_ID and Period_ID joined by hyphens, and the current code tests b.ParameterId.Contains(key). Contains is a substring test.

For revenue 12, office 3 and period 7 the key is "12-3-7". A queued parameter "112-3-7" for the same payment log contains that string, so the "12-3-7" row is treated as pending and disappears from the response. The same happens with a queued "12-3-70". With an exact comparison, only a queued "12-3-7" hides the "12-3-7" row. The "112-3-7" row is still hidden by its own queued entry, and the "12-3-7" row now appears as a line with TaxOfficeFlag "No".

Exact equality fits the rest of the method. The duplicate check that guards paramLists already compares a.ParameterId == body.ParameterId exactly. The ParameterId written onto each response line is that same hyphen key, so saved parameters are probably built from those lines and should equal the key exactly. I considered keeping Contains and adding separators around the key. That would still be a guess about a format that is really just equality, so I am not doing it.

To keep the key from being spelled two ways, I will build it once per parameter row with a second helper. That helper takes the RevPaymentParameterView and returns the joined string. The result is held in a local used both for the pending lookup and for the ParameterId of the new line. A third helper, IsQueuedParameter, holds the pending test: same PaymentLogId and ParameterId equal to the key. Using == on strings also means a queued parameter with a null ParameterId simply fails to match. Today it would throw inside Contains, and the catch would turn the whole search into a null response.

The local is declared inside the block guarded by the denormalizedList check and before checkParam. The line construction sits inside the same block, so it is in scope there.

Several comments describe the old behaviour and need updating:
- the one above the key, which says the key is matched with Contains;
- the one above CheckDenorma, which should now say the references are compared trimmed;
- the one above matchedRequest, which should say it uses the same comparison as the classification.

The comment about sorting paramLists stays true, since order still does not affect whether a match is found. Nothing else changes: messages, failure paths, the Total formula, the status texts and the order of lines stay as they are.

A test should pin down both cases. The first is a payment "PAY001" with a request stored as "PAY001 ". It should come back as RequestType Edit with a "Denormalized | " status, contribute no lines, and leave the Total equal to the plain sum of payment amounts when no other payment has parameters. The second is a non-denormalized payment with parameter rows "12-3-7" and "112-3-7", where only "112-3-7" is queued as pending. The response should contain exactly one line, with ParameterId "12-3-7".

@@ -184,8 +184,11 @@
                             totalAmount += paymentItem.TotalAmount;
 
                             // A payment with a request is marked as an edit and shows a composed
-                            // status; other payments are treated as new denormalizations.
-                            var CheckDenorma = denormaList.FirstOrDefault(a => a.PaymentRefNumber == paymentItem.PaymentReference);
+                            // status; other payments are treated as new denormalizations. The
+                            // references are compared without surrounding spaces, as in the
+                            // request lookup above, so a request stored as "PAY001 " still
+                            // belongs to payment "PAY001".
+                            var CheckDenorma = denormaList.FirstOrDefault(a => IsSamePaymentReference(a.PaymentRefNumber, paymentItem.PaymentReference));
                             if (CheckDenorma != null)
                             {
                                 paymentItem.RequestType = RequestTypeEnum.Edit;
@@ -316,9 +319,10 @@
 
                         foreach (var Result in Data)
                         {
-                            // Trimmed references are compared here, so IsDenorma marks every
-                            // payment that has a request, whatever its status text.
-                            var matchedRequest = denormaList.FirstOrDefault(a => a.PaymentRefNumber.Trim() == Result.PaymentReference.Trim());
+                            // References are compared exactly as when the payment was classified
+                            // above, so IsDenorma marks every payment that has a request and
+                            // agrees with its RequestType and status text.
+                            var matchedRequest = denormaList.FirstOrDefault(a => IsSamePaymentReference(a.PaymentRefNumber, Result.PaymentReference));
 
                             if (matchedRequest != null)
                             {
@@ -351,9 +355,11 @@
 
                                     // The key is RevenueID, TaxOffice_ID and Period_ID joined by
                                     // hyphens, for example revenue 12, office 3 and period 7 give
-                                    // "12-3-7". It is matched with Contains against the queued
-                                    // ParameterId of the same payment log.
-                                    var checkParam = paramLists.FirstOrDefault(b => b.PaymentLogId == Result.PaymentLogId && b.ParameterId.Contains(t.RevenueID + "-" + t.TaxOffice_ID + "-" + t.Period_ID));
+                                    // "12-3-7". It must equal the queued ParameterId of the same
+                                    // payment log; a queued "112-3-7" or "12-3-70" does not hide
+                                    // the "12-3-7" row.
+                                    string parameterKey = BuildParameterKey(t);
+                                    var checkParam = paramLists.FirstOrDefault(b => IsQueuedParameter(b, Result.PaymentLogId, parameterKey));
                                     if (checkParam == null)
                                     {
                                         // Rows with no queued parameter become lines flagged
@@ -373,7 +379,7 @@
                                             Period_ID = t.Period_ID,
                                             Period_Name = t.Period_Name,
                                             PaymentLogId = Result.PaymentLogId,
-                                            ParameterId = t.RevenueID + "-" + t.TaxOffice_ID + "-" + t.Period_ID,
+                                            ParameterId = parameterKey,
                                             TotalAmount = t.Amount,
                                             Status = Result.Status,
                                             DenormalizationRequestId = Result.DenormalizationRequestId,
@@ -431,5 +437,39 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Compares a stored request reference with a payment reference the way the request
+        /// lookup does, ignoring surrounding spaces. An empty request reference or a null payment
+        /// reference matches nothing.
+        /// </summary>
+        private static bool IsSamePaymentReference(string requestReference, string paymentReference)
+        {
+            if (string.IsNullOrEmpty(requestReference) || paymentReference == null)
+            {
+                return false;
+            }
+            return requestReference.Trim() == paymentReference.Trim();
+        }
+
+        /// <summary>
+        /// Builds the key of a payment parameter row from its RevenueID, TaxOffice_ID and
+        /// Period_ID joined by hyphens, for example revenue 12, office 3 and period 7 give "12-3-7".
+        /// </summary>
+        private static string BuildParameterKey(RevPaymentParameterView parameter)
+        {
+            return parameter.RevenueID + "-" + parameter.TaxOffice_ID + "-" + parameter.Period_ID;
+        }
+
+        /// <summary>
+        /// True when a queued parameter belongs to the given payment log and its ParameterId is
+        /// exactly the given key; a queued parameter without a ParameterId matches no key.
+        /// </summary>
+        private static bool IsQueuedParameter(DenormalizationParameter parameter, string paymentLogId, string parameterKey)
+        {
+            return parameter.PaymentLogId == paymentLogId
+                && parameter.ParameterId != null
+                && parameter.ParameterId == parameterKey;
+        }
     }
 }
